The travel day options dialog can be dragged by its background, but the place the user gives it is lost as soon as it closes. Every new opening starts at the default place again, so anyone who moves it off the map has to repeat that each time.

The dialog should reopen where it was last dragged, for as long as the program runs, and always fit within the current screen area. A plain click must not count as a move. Double-clicking the background should return it to its default place and forget the dragged one.

The dialog lets the user move it: a left press on the grid named layoutRoot, or on the window named "this", ends in a bare DragMove call. Nothing reads Left or Top after that call, and OnLoaded begins directly with the DataContext check. The dragged place therefore lives only in the window object and disappears with it.

That matters because the program builds a new TraveldayOptionsView, sets its Owner and DataContext and calls ShowDialog in a single expression. No instance survives to a second opening, so an instance field cannot carry the position. Whatever remembers it has to outlive the window. A private static field in the view does that without asking anything of the caller, whose line keeps compiling and keeps getting its dialog result from the same ShowDialog call.

I consider a user setting instead, which would also survive a restart. That brings in a stored format and a value that can go stale between sessions, for a benefit nobody strictly needs here. A position kept for the run of the program covers the annoying case, which is opening the dialog several times while planning. The view model is another possible home, but where a window sits on the screen is a concern of the view alone.

The next choice is between a screen position and an offset from the owner window. An offset sounds attractive because the dialog would follow the main window around. However, a maximized WPF window reports the Left and Top of its restored state, not of what is on the screen, so the offset would be wrong in a very common situation. I keep the plain screen position and accept that the dialog does not follow a main window that moves later.

Recording belongs right after DragMove, because that call returns only once the mouse button is released. At that moment Left and Top hold the final place. Both branches of the mouse handler need the same treatment, so both hand over to one helper, MoveWithMouse, and the conditions that decide where dragging may start stay exactly as they are.

A press without any movement also passes through DragMove. If I stored the position every time, an accidental click on the background would pin the dialog to its default place, and it would stop following the normal placement from then on. The helper compares Left and Top before and after the call and remembers the place only when one of them differs.

On opening, OnLoaded calls RestorePosition before it touches the view model. At that point the window has its default place and its measured size, and I need both: the default place for going back later, the size for fitting the dialog on the screen. Moving the window this late may show it briefly at the default place first. I accept that, because an earlier hook would probably run before the final size is known.

Take one screen of 1920 by 1080 and a dialog of 600 by 500 that opens centred at 660, 290. The user drags it to 1200, 80 and closes it. Today the next window opens at 660, 290 again. With the remembered place, the horizontal limit is 1920 minus 600, so 1320, and the vertical limit is 580. Both 1200 and 80 lie below their limits, so the dialog opens at 1200, 80.

The screens can change between two openings. Suppose the dialog is left at 2500, 80 on a second monitor which is then unplugged, so that only the 1920 by 1080 screen remains. Applied as it is, 2500 would put the whole window out of reach. FitInto takes the smaller of 2500 and 1320, then the larger of that and the screen start of 0, and the dialog opens at 1320, 80. A monitor to the left of the main one also works: with an area that starts at -1920 and is 3840 wide, a Left of -1500 stays -1500.

The order of the two comparisons matters when the dialog is larger than the screen. With a height of 1200 on a 1080 screen, the upper limit becomes -120, and the final comparison with 0 brings the top edge back to 0. The top of the dialog then stays visible and can still be grabbed. The same rule means that a dialog left partly beyond the edge reopens fully inside, which fits the request.

SystemParameters describes the rectangle around all screens, not each screen separately. With monitors of different heights, that rectangle contains corners that no monitor shows, and a remembered place could fall into one after a rearrangement. Checking each monitor would take Windows Forms or native calls, which is a lot of machinery for a rare case in a session-long memory, so I leave that limit in place.

A remembered position also needs a way out, otherwise the default placement cannot be reached again before a restart. A double-click on the same background is the natural gesture, and ClickCount on the event arguments already tells it apart from a single press. It clears the static field and moves the window to the place noted in RestorePosition, so the next window opens by default as well. The first press of the double-click goes through DragMove without movement and leaves nothing behind. The summary of the mouse handler mentions only a click today, so it has to describe both gestures.

A test should pin down the fitting arithmetic first, with the values above: 1200 stays, 2500 becomes 1320, -1500 stays on a left-hand monitor, and an oversized window starts at the near edge. The rest needs a real window and is best checked by hand: drag, close and reopen; click without moving, then reopen; drag, double-click and reopen. It is also worth confirming that the combo boxes, which are neither the named grid nor the window, still react to the mouse as before, since the conditions in front of the helper do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +14,17 @@
   /// </summary>
   public partial class TraveldayOptionsView
   {
+    /// <summary>
+    /// The position to which the user last dragged the dialog, or null while it opens at its
+    /// default place. Every opening creates a new window, so the value is shared by all of them.
+    /// </summary>
+    private static Point? lastPosition;
+
+    /// <summary>
+    /// The place at which this window opened, before a remembered position was applied.
+    /// </summary>
+    private Point defaultPosition;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TraveldayOptionsView"/> class.
     /// </summary>
@@ -42,6 +54,8 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      this.RestorePosition();
+
       if (this.DataContext != null)
       {
         this.DataContext.View = this;
@@ -65,6 +79,37 @@
     }
 
     /// <summary>
+    /// Moves the window to the remembered position, if there is one.
+    /// </summary>
+    private void RestorePosition()
+    {
+      this.defaultPosition = new Point(this.Left, this.Top);
+      if (lastPosition == null)
+      {
+        return;
+      }
+
+      // The screens may have changed since the window was dragged, so it is kept inside the area
+      // that all screens cover together.
+      this.Left = FitInto(lastPosition.Value.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, this.ActualWidth);
+      this.Top = FitInto(lastPosition.Value.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, this.ActualHeight);
+    }
+
+    /// <summary>
+    /// Fits a window edge into the screen area along one axis.
+    /// </summary>
+    /// <param name="position">The wanted left or top edge.</param>
+    /// <param name="start">The start of the screen area.</param>
+    /// <param name="length">The length of the screen area.</param>
+    /// <param name="size">The size of the window.</param>
+    /// <returns>The nearest edge that keeps the window inside the area.</returns>
+    private static double FitInto(double position, double start, double length, double size)
+    {
+      // The start wins, so a window larger than the area still shows its left or top edge.
+      return Math.Max(start, Math.Min(position, start + length - size));
+    }
+
+    /// <summary>
     /// Handles the Click event of the buttonCancel control.
     /// </summary>
     /// <param name="sender">The source of the event</param>
@@ -77,7 +122,8 @@
     }
 
     /// <summary>
-    /// Called when left mouse button has been clicked on control.
+    /// Called when left mouse button has been clicked on control. Drags the window by its
+    /// background; a double-click there returns it to its default place.
     /// </summary>
     /// <param name="sender">Event sender.</param>
     /// <param name="e">Event args.</param>
@@ -88,14 +134,39 @@
       if (e.Source is Grid grid
         && grid.Name == "layoutRoot")
       {
-        this.DragMove();
+        this.MoveWithMouse(e);
         return;
       }
 
       if (e.Source is Window window
         && window.Name == "this")
       {
-        this.DragMove();
+        this.MoveWithMouse(e);
+      }
+    }
+
+    /// <summary>
+    /// Drags the window and remembers its new position, or resets both on a double-click.
+    /// </summary>
+    /// <param name="e">The event args of the mouse press on the background.</param>
+    private void MoveWithMouse(MouseButtonEventArgs e)
+    {
+      if (e.ClickCount == 2)
+      {
+        lastPosition = null;
+        this.Left = this.defaultPosition.X;
+        this.Top = this.defaultPosition.Y;
+        return;
+      }
+
+      double oldLeft = this.Left;
+      double oldTop = this.Top;
+      this.DragMove();
+
+      // DragMove returns when the button is released. A click without movement is not remembered.
+      if (this.Left != oldLeft || this.Top != oldTop)
+      {
+        lastPosition = new Point(this.Left, this.Top);
       }
     }
 
